A listener that receives a PipelinelessRawDataAction cannot tell a value the emitter supplied from one it never touched. An unset number reads back as 0 and an unset reference as null, exactly like a number deliberately set to 0 or a reference deliberately set to null. Listeners have to guess from the action type, and a wrong guess silently works with a meaningless zero. Each of the eight slots should let a listener ask whether it was filled, with an explicit 0 or null counting as filled. Everything the existing Get and Set methods accept and return must stay the same.

PipelinelessRawDataAction is a bag of eight private slots, each with a Set method that stores a value and a Get method that hands it back. The emitter fills only the slots its event needs. Nothing records which ones those were, so the listener sees eight readable values and has no hint that some of them mean nothing.

The cause is that each slot is a bare field. A float field starts at 0 and a reference field starts at null, and the comment on the fields says as much. The Get methods return the field directly, so the default and a real value travel down the same path. By the time the listener calls GetNumber2, the difference between "the emitter said zero" and "the emitter said nothing" is already gone.

This matters because the events really do differ in what they fill. As I know the program, shell events carry a value, a duration in the second number, a source text and a type, healing events leave the second number alone, and summon events set a type and a game object but no number at all. A listener that handles more than one of these has to carry that table in its head.

Take a healing event that calls SetNumber(25f) and SetText("Regrowth") and nothing else. Today GetNumber returns 25 and GetNumber2 returns 0. Now take a shell event that calls SetNumber(25f) and SetNumber2(0f). GetNumber returns 25 and GetNumber2 returns 0 again. The two are identical as far as the numbers go, although only the second one actually states a duration.

With the change, the same two events still give 25 and 0 from the two Get methods. What is new is that HasNumber2 returns false for the healing event and true for the shell event, while HasNumber returns true for both. A listener can now choose a fallback duration in the first case and respect the explicit zero in the second.

I want the filled mark to live together with the value, so I wrap each slot in a small private generic struct, Slot, holding Value and Filled. Its only declared constructor takes a value and sets Filled to true. A field that nobody has written is the default struct, with a default Value and Filled false, so no initialisation is needed anywhere. Because the struct is readonly, the only way to put a value into a slot is to assign a new Slot, and that always carries the mark with it.

The obvious alternative is a separate bool per slot, or one flags field with a bit for each. Either would be a little more compact in memory, but every Set method would then have to do two things, store the value and raise the mark, and a ninth slot added later could easily do only the first. The bug that follows would be a slot that holds data but claims to be empty, which is worse than having no answer at all.

Nullable floats are another candidate, since they express "no value" directly. They cover only two of the eight slots, though. For text, objects and the stat, null would still have to mean both "unset" and "set to null", so the class would end up with two different notions of presence. Returning a nullable from GetNumber would also break callers that assign the result to a plain float, so the public signatures stay as they are.

The meaning of "filled" needs to be settled, and I take it to be "the Set method was called". SetText(null) therefore makes HasText true while GetText returns null. That is the useful reading: an emitter passing on a source that happens to be null has still taken part in the contract, and a listener that only cares about null can keep checking the value itself. The same rule gives SetNumber(0f) a true answer, which is the whole point for the numbers.

Unity objects bring a case of their own. If an emitter calls SetGameObject with a live object and that object is destroyed before the listener looks, the reference compares equal to null through Unity's operator, yet HasGameObject still returns true. I think that is right, because the slot was filled and the object died afterwards. It also means the new question does not replace the usual null check before touching the object, and the comment on the first of these methods should say that the answer concerns the call and not the value.

Calling a Set method twice behaves as it does today: the last value wins, and the slot is simply filled. There is no way to return a slot to the unfilled state, and I am not adding one, because nothing in these methods offers to clear a slot now. If instances are ever reused for several events, stale values would already be a problem with the bare fields, and the filled marks would go stale together with them.

For existing callers nothing moves. The Get methods return Value, which is the default for an unwritten slot, so GetText and GetActionType still give null and both numbers still give 0 when nobody set them. The Set methods keep their parameters and still store whatever they are given without checking it, including the free-form action type. The cost is one bool plus padding per slot in each instance, which is negligible for an object created once per event.

The names follow the existing pattern, so each Get and Set pair gains a Has method beside it. I cover all eight slots and not just the two floats, because a listener should not have to remember which kinds can answer. The comments need to follow as well: the header describes how listeners read the slots, and the comment on the fields says each one is read only by its Get method, which stops being true.

A test should first pin down that a fresh action answers false for every slot while the Get methods still give null or 0. It should then call one Set method at a time and check that only the matching slot turns true, which catches a slot wired to the wrong field, with Number and Number2 the likeliest pair to be crossed. Finally it should set a number to 0 and a text to null and expect both to count as filled, since those are the cases a value-based check would get wrong.

@@ -2,6 +2,7 @@
  * Holds a loose bag of typed values for talent events that bypass the action pipeline. The
  * constructor stores the keys, the caster and the target. Code then fills whichever private slots
  * it needs through the Set methods, and listeners read them back through the matching Get methods.
+ * The matching Has methods tell a slot that was filled from one that still holds its default.
  * The lifecycle methods are empty, and Emitter and Receiver stay null unless set afterwards.
  * TOSTalentProxy's SimpleCall methods hand the object straight to listeners as the payload action.
  */
@@ -22,18 +23,34 @@
         public GameObject target;
 
         /// <summary>
+        /// A stored value together with the mark that it was set. The default struct is an unfilled
+        /// slot, and the constructor always makes a filled one.
+        /// </summary>
+        private readonly struct Slot<T>
+        {
+            public readonly T Value;
+            public readonly bool Filled;
+
+            public Slot(T value)
+            {
+                Value = value;
+                Filled = true;
+            }
+        }
+
+        /// <summary>
         /// There is one private slot per value kind, eight in all. Each is written only by its Set
-        /// method and read only by its Get method. An unset slot keeps its default: null for
-        /// references, 0 for the two floats.
-        /// </summary>
-        private JALMEFEN.Stats.FloatStat _floatStat;
-        private float _number;
-        private float _number2;
-        private string _text;
-        private string _actionType;
-        private GameObject _gameObject;
-        private MonoBehaviour _monoBehaviour;
-        private UnityEngine.Object _object;
+        /// method and read only by its Get and Has methods. An unset slot is unfilled and keeps its
+        /// default value: null for references, 0 for the two floats.
+        /// </summary>
+        private Slot<JALMEFEN.Stats.FloatStat> _floatStat;
+        private Slot<float> _number;
+        private Slot<float> _number2;
+        private Slot<string> _text;
+        private Slot<string> _actionType;
+        private Slot<GameObject> _gameObject;
+        private Slot<MonoBehaviour> _monoBehaviour;
+        private Slot<UnityEngine.Object> _object;
 
         public string PK { get; set; }
         public int SK { get; set; }
@@ -78,37 +95,56 @@
         /// </summary>
         public void SetActionType(string type)
         {
-            _actionType = type;
+            _actionType = new Slot<string>(type);
         }
 
         public string GetActionType()
         {
-            return _actionType;
+            return _actionType.Value;
+        }
+
+        /// <summary>
+        /// Like every Has method here, this is true once the matching Set method was called, even if
+        /// it was given null or 0. It says nothing about the value itself.
+        /// </summary>
+        public bool HasActionType()
+        {
+            return _actionType.Filled;
         }
 
         public JALMEFEN.Stats.FloatStat GetFloatStat()
         {
-            return _floatStat;
+            return _floatStat.Value;
         }
 
         public void SetFloatStat(JALMEFEN.Stats.FloatStat value)
         {
-            this._floatStat = value;
+            this._floatStat = new Slot<JALMEFEN.Stats.FloatStat>(value);
+        }
+
+        public bool HasFloatStat()
+        {
+            return _floatStat.Filled;
         }
 
         public float GetNumber()
         {
-            return _number;
+            return _number.Value;
         }
 
         public void SetNumber(float value)
         {
-            this._number = value;
+            this._number = new Slot<float>(value);
+        }
+
+        public bool HasNumber()
+        {
+            return _number.Filled;
         }
 
         public float GetNumber2()
         {
-            return _number2;
+            return _number2.Value;
         }
 
         /// <summary>
@@ -116,47 +152,72 @@
         /// </summary>
         public void SetNumber2(float value2)
         {
-            this._number2 = value2;
+            this._number2 = new Slot<float>(value2);
+        }
+
+        public bool HasNumber2()
+        {
+            return _number2.Filled;
         }
 
         public string GetText()
         {
-            return _text;
+            return _text.Value;
         }
 
         public void SetText(string value)
         {
-            this._text = value;
+            this._text = new Slot<string>(value);
+        }
+
+        public bool HasText()
+        {
+            return _text.Filled;
         }
 
         public GameObject GetGameObject()
         {
-            return _gameObject;
+            return _gameObject.Value;
         }
 
         public void SetGameObject(GameObject value)
         {
-            this._gameObject = value;
+            this._gameObject = new Slot<GameObject>(value);
+        }
+
+        public bool HasGameObject()
+        {
+            return _gameObject.Filled;
         }
 
         public MonoBehaviour GetMonoBehaviour()
         {
-            return _monoBehaviour;
+            return _monoBehaviour.Value;
         }
 
         public void SetMonoBehaviour(MonoBehaviour value)
         {
-            this._monoBehaviour = value;
+            this._monoBehaviour = new Slot<MonoBehaviour>(value);
+        }
+
+        public bool HasMonoBehaviour()
+        {
+            return _monoBehaviour.Filled;
         }
 
         public UnityEngine.Object GetObject()
         {
-            return _object;
+            return _object.Value;
         }
 
         public void SetObject(UnityEngine.Object value)
         {
-            this._object = value;
+            this._object = new Slot<UnityEngine.Object>(value);
+        }
+
+        public bool HasObject()
+        {
+            return _object.Filled;
         }
 
     }
